When a property is translated between its service and currency forms, an array held in its value is the same array on both sides. Changing an element of the translated property silently changes the property it came from, and the reverse.

Translation in either direction should give the result array values of its own, with the same element type and contents, including arrays nested inside one-dimensional arrays. Any other value, such as a string, a number, null or a list, should come through exactly as it does today, and what goes over the wire should not change.

The value of a property is declared as object, and both conversions hand it straight to the constructor of the other form: propertyCurrency.Value in one direction, propertyService.Value in the other. For a string or a boxed number that is harmless, because nobody can alter the instance in place. For an array, the two properties end up holding one object between them. The comments say so openly, so this is a known limit of the translation and not a slip, but it is an awkward one to leave with callers.

It matters because translation looks like it produces an independent object. The result is a new Property with its own Id, Name and IsSystem, and a reader naturally expects the value to follow suit. Entity translates its whole set of properties this way and QueryCondition carries a Property as well, so a write made while preparing one form can reach back into the other from more than one place.

Take a currency property whose value is a string array holding "A" and "B". Under the present lines, ToService returns a property whose Value is that same array, so assigning "X" to its first element makes the source read "X", "B" too. With the new lines the result holds a separate string array with "A" and "B"; the same assignment leaves the source reading "A", "B". A value of 42 gives the same boxed instance before and after, since it is not an array.

I do the copying at the two points where the value crosses over, through one private helper, DetachValue. Copying in the property constructor is the tempting alternative, but that would also change what a caller gets when building a property directly, and it would only cover the service side, because the currency type is constructed separately. An opt-in switch is no better: these conversions are reached through a generic translator, which probably has no way to pass a per-call choice along.

The helper uses Clone on the array, which keeps the runtime type, the length and the bounds. That is important because the value travels as object, and the serializer goes by the runtime type. A string array therefore stays a string array and is not turned into an object array. The helper is private and static and carries no DataMember attribute, so the data contract keeps the same members and the wire form is unaffected.

Clone is shallow, so by itself it would leave inner arrays shared. For an int[][] whose first row is 1, 2, the clone gets its own row slots but still points at the same rows. I walk the elements and detach any that are arrays themselves, so writing 9 into the first row of the result leaves the source row at 1, 2. Arrays of value types or strings cannot contain arrays, so they return right after the clone, which keeps a large byte array down to a single copy.

Some limits are deliberate. Lists and other mutable objects still pass by reference, because there is no general way to copy an arbitrary object and keep its type, and guessing would be worse than a documented rule. An array with more than one dimension gets its own copy, but arrays stored in its cells are not followed. An object array that contains itself would recurse without end; I accept that, since such a value is a cycle and is unlikely to be something the contract can carry without reference tracking. Null is not an array, so it comes back as null, and an empty array yields another empty array.

The remaining cost is that anyone comparing array values by reference across a translation will now see two instances. I do not expect that to be relied on, but it is the one visible difference and still has to be checked among the consumers. The comments on Value and ToService both describe the old sharing, so they need to state the new rule, and ToCurrency should carry the same statement.

Tests should pin both directions: translate a property with a string array, check that the result has an equal but distinct array of type string[], then write to one side and confirm the other is untouched. A jagged int array should show the same for its rows. A string, a null and a List<string> should come back as the very same reference, which guards against the copying spreading further than intended.

@@ -5,6 +5,7 @@
  */
 namespace Connect.Service.Contracts.R2013
 {
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "Property", Namespace = "http://Autodesk/ContentService/2013/")]
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Because this is declared as object, whatever instance the caller stores is passed
-        /// through unchanged in both conversion directions.
+        /// Because this is declared as object, the caller may store any instance. Both conversion
+        /// directions copy arrays and pass every other instance through unchanged.
         /// </summary>
         [DataMember]
         public object Value { get; set; }
@@ -37,8 +38,9 @@
         public bool IsSystem { get; set; }
 
         /// <summary>
-        /// Returns null for other types. Value is handed over by reference, not copied, so a
-        /// mutable value ends up shared by the source and the result.
+        /// Returns null for other types. An array in Value is copied, so the source and the result
+        /// can be changed independently. Any other mutable value, such as a list, is handed over
+        /// by reference and ends up shared.
         /// </summary>
         public object ToService(object currencyobj)
         {
@@ -48,7 +50,7 @@
                 var propertyService = new Property(
                     propertyCurrency.Id,
                     propertyCurrency.Name,
-                    propertyCurrency.Value,
+                    DetachValue(propertyCurrency.Value),
                     propertyCurrency.IsSystem
                 );
                 return propertyService;
@@ -57,6 +59,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of an array value and the value itself for anything else. The copy keeps
+        /// the runtime type, because that is what the serializer goes by. Arrays nested in a
+        /// one-dimensional array are copied too.
+        /// </summary>
+        private static object DetachValue(object val)
+        {
+            var source = val as Array;
+            if (source == null)
+            {
+                return val;
+            }
+
+            var copy = (Array)source.Clone();
+            var elementType = source.GetType().GetElementType();
+            if (source.Rank != 1 || elementType.IsValueType || elementType == typeof(string))
+            {
+                return copy;
+            }
+
+            // Clone is shallow, so inner arrays are still shared at this point.
+            for (var i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+            {
+                var inner = copy.GetValue(i) as Array;
+                if (inner != null)
+                {
+                    copy.SetValue(DetachValue(inner), i);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns null for other types. Value is treated as in ToService: arrays are copied,
+        /// anything else is handed over by reference.
+        /// </summary>
         public object ToCurrency(object serviceobj)
         {
             var propertyService = serviceobj as Property;
@@ -65,7 +104,7 @@
                 var propertyCurrency = new Currency.Property(
                     propertyService.Id,
                     propertyService.Name,
-                    propertyService.Value,
+                    DetachValue(propertyService.Value),
                     propertyService.IsSystem
                 );
                 return propertyCurrency;
